A rewards points record cannot say how much of its balance may be spent, and it has no safe way to spend it. The balance accepts any number, negative ones included, so each checkout has to repeat the redemption rule itself and the copies can drift apart. The record should report how many points can be redeemed for a given minimum balance. It should also take redeemed points off the balance, refusing an amount that is not positive or is more than can be redeemed, and update its update date when it does. Checking the status stays with the caller, and direct assignment keeps working as today.

The record is a plain mapped row today. The comment on Points says it openly: any int is accepted and stored as given, negative values included, and the setter only checks whether the value changed. That suits a mapped column, because LINQ to SQL and existing code must be able to write whatever the row holds. It also means nothing on the record says what spending points is allowed to do, and the arithmetic and its limits fall to whoever holds the object.

I know the checkout pages carry that rule themselves. Some require an active status, a positive balance and a balance of at least RewardsPointRedeemMinPointQuantity before they offer redemption, while others compare the number typed in with rewardsPoint.Points when the shopper moves on. These are pieces of one rule, written out several times. A checkout that leaves out one piece behaves differently from the rest, and nothing on the record would stop it.

I want two operations beside the data. GetRedeemablePoints takes the minimum balance and answers with the most that can be spent now: the whole balance, or 0 when the balance is not positive or is under the minimum. RedeemPoints takes an amount and the same minimum, checks the amount against that answer, and lowers the balance. Because the second asks the first, the number a page offers and the number the record accepts cannot disagree while the balance and the minimum stay the same.

Tightening the Points setter is the obvious alternative, and I reject it. A setter that refused negative numbers would change what assignment accepts for every caller, and it still could not know the minimum, which is a matter of portal configuration. It also could not tell a redemption from a correction or from points being earned. So assignment stays as permissive as it is, and the comment there points to the checked route for taking points off.

The minimum is a parameter because the record has no configuration to read it from, and I don't want a mapped row reaching out for one. Its meaning follows the checkouts: it is a threshold for the balance, not a smallest amount per redemption. With 500 points and a minimum of 100, spending 20 is therefore fine. A minimum of zero or below simply has no effect, since the balance must be positive anyway.

Status needs a clear decision. The class keeps it as a raw int and defines no allowed values, and the checkouts do not all test the same one: most look for Active, one looks for Approved. If I chose a value here I would be settling that question silently for all of them. I leave status to the caller and say so in the comment on Status and in the comments on both operations, so nobody takes a positive answer to mean that the account is in good standing.

For refusals I prefer exceptions to a returned bool. If a caller ignored a false result, an order could be discounted while the balance stayed untouched, which is the worst outcome here. An amount of zero or less raises ArgumentOutOfRangeException, because it is wrong whatever the balance is. An amount above what can be redeemed raises InvalidOperationException, because it depends on the state of the record. Both checks run before anything is assigned, so a refused redemption leaves the balance and the date as they were. A page that wants to avoid the exception can ask for the redeemable number first.

Take a balance of 80 and a minimum of 100. Today a caller that subtracts 200 by hand assigns -120, and by the comment on Points that value is stored. With the new operation GetRedeemablePoints(100) gives 0, and both RedeemPoints(200, 100) and RedeemPoints(50, 100) are refused with 80 still in place. With a balance of 500 and the same minimum, the redeemable number is 500, and RedeemPoints(200, 100) leaves 300. The subtraction cannot overflow or fall below zero, since the amount is positive and no larger than the balance.

A successful redemption also sets UpdateDate to DateTime.UtcNow, the clock the customer code already uses when it fills in a new record. Both assignments go through the properties rather than the fields, so change tracking should see them as it sees any other edit. One point still has to be checked before a checkout adopts this: the expiry calculation takes the whole record and probably reads one of its dates, so a redemption might push the expiry back. Nothing calls the new operation yet, so no existing result moves.

Tests should pin the boundaries: a balance equal to the minimum is fully redeemable, one point under gives 0, and zero and negative balances give 0 even with a minimum of 0. For redemption they should cover spending the exact balance down to 0, refusing one point more, and refusing 0 and a negative amount, each time confirming that a refusal changes neither Points nor UpdateDate. One more case should assign a negative number to Points directly and see it kept.

@@ -4,7 +4,8 @@
  * stores the value and raises PropertyChanged, and does nothing when the value is unchanged, so
  * LINQ to SQL tracks only real edits. The key and RowVersion are database-generated and refreshed
  * by LINQ to SQL on submit. The record holds no entity references, so Initialize has nothing to
- * reset.
+ * reset. GetRedeemablePoints and RedeemPoints hold the rule for spending the balance; they do not
+ * look at the status, which callers check themselves.
  */
 using System;
 using System.ComponentModel;
@@ -136,7 +137,8 @@
 
 		/// <summary>
 		/// Any int is accepted and stored as given, negative values included; the setter only
-		/// checks whether the value changed.
+		/// checks whether the value changed. Use RedeemPoints to take points off the balance with
+		/// the redemption limits applied.
 		/// </summary>
 		[Column(Storage = "_Points", DbType = "Int NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 4)]
@@ -158,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a raw int; this class defines no set of allowed values.
+		/// Kept as a raw int; this class defines no set of allowed values. GetRedeemablePoints and
+		/// RedeemPoints ignore it, so callers check it before offering a redemption.
 		/// </summary>
 		[Column(Storage = "_Status", DbType = "Int NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 5)]
@@ -198,6 +201,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by callers, and by RedeemPoints to the current UTC time when it lowers the balance.
+		/// </summary>
 		[Column(Storage = "_UpdateDate", DbType = "DateTime NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 7)]
 		public DateTime UpdateDate
@@ -242,6 +248,42 @@
 		}
 
 
+		/// <summary>
+		/// The most points that can be redeemed now: the whole balance, or 0 when the balance is not
+		/// positive or is below minPointQuantity. Status is not considered.
+		/// </summary>
+		public int GetRedeemablePoints(int minPointQuantity)
+		{
+			if (_Points <= 0 || _Points < minPointQuantity)
+			{
+				return 0;
+			}
+
+			return _Points;
+		}
+
+		/// <summary>
+		/// Takes redeemed points off the balance and sets UpdateDate. Throws, and leaves the record
+		/// unchanged, when points is not positive or exceeds GetRedeemablePoints. Status is not
+		/// considered.
+		/// </summary>
+		public void RedeemPoints(int points, int minPointQuantity)
+		{
+			if (points <= 0)
+			{
+				throw new ArgumentOutOfRangeException("points", points, "The points to redeem must be greater than zero.");
+			}
+
+			if (points > GetRedeemablePoints(minPointQuantity))
+			{
+				throw new InvalidOperationException("The points to redeem exceed the redeemable balance.");
+			}
+
+			// Assigned through the properties, so the change events are raised.
+			Points -= points;
+			UpdateDate = DateTime.UtcNow;
+		}
+
 		[OnDeserializing]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
